The school-autonomy hours window shows each subject and area with its two terms, but no sums. Anyone balancing the hours has to add them up by hand before saving. Show the year's total for every row and, for the subjects, a total per term and for the year, kept current as cells are edited and counting an entry exactly as it would be saved. The totals are display only: not editable and never written to sj.ini. Rows must also stay in their order, because clicking a header currently re-sorts them and hours get saved under the wrong subject. The window may grow wider to fit.

The window today is a grid of three columns, 과목, 1학기 and 2학기, filled by load_hj and written back by save_hj. Nothing in it adds anything up. A subject with 5 hours in the first term and 3 in the second shows just 5 and 3, and whoever sets the hours works out the 8, and the sum over all subjects, on paper. These are figures one shifts from one subject to another, so the sums are what tells the user whether the result is right.

Two kinds of sum are useful: the year per row, which is a fourth column, and the subjects per term, which is an extra row. I limit that row to the subjects. The rows after them are the areas, and the first of those, 창체, is probably the heading figure for the ones below it, so one grand total over everything would risk counting the same hours twice. A row labelled 교과 계, sitting directly under the subjects, says plainly what it covers.

Putting that row between the two groups has a consequence for saving. save_hj goes purely by position: the first n rows go to the key for the term, and everything after n goes to the key ending in h. If the total row sits at index n and nothing else moves, its sum becomes the first value of the area list and every area shifts by one on the next load. So the area part has to start at n + 1. The subject part, Take(n), is unaffected, and both stored lists keep their present length and order.

Reliance on position also exposes a weakness that exists already. The columns are added as plain text columns, which the platform lets the user sort by clicking a header. Take three subject rows with 5, 2 and 9 in 1학기 and area rows that all hold 9. A click on that header reorders the subjects to 2, 5, 9, and the present save writes "2,5,9", so the first two subjects swap hours in the file. With a total row in the grid, sorting would also carry that row away from index n. Making every column NotSortable settles both: the same click does nothing and "5,2,9" is written.

For the update trigger I choose CellEndEdit over CellValueChanged. Filling in the totals is itself a change of cell values, so a handler on CellValueChanged would call itself again and need a guard. CellEndEdit comes only when the user finishes editing a cell, by which time the value is committed. The initial fill does not raise it, so load_hj calls the calculation once itself after the last row is in.

The totals should agree with what lands in the file, so they read cells through num, the same conversion save_hj uses. That matters for entries that are not whole numbers. If someone types "3시간" in the first term and 4 in the second, the save writes 0 and 4 today, and nothing on screen hints at it. The new column shows 4 for that row, not 7, which makes the lost entry noticeable. A negative whole number parses and lowers the sum as expected. An empty value read from the file counts as 0 too.

I accumulate in long instead of int. num accepts anything an int can hold, and two absurdly large entries could exceed that range when added. It costs nothing and keeps a typing slip from producing a nonsense total. For the same reason the year figure of the total row comes from the running sums and not from reading its own cells back through num.

The computed cells are read-only and take the grey control colour, so they do not look like input. A fourth column at the default width no longer fits in 320 pixels, so I widen the client area to 420 and leave the height at 480. As for callers, the program opens this window through the constructor without arguments and sets Ee_ayear, and elsewhere builds it with Form_hj(1); neither signature changes.

A test should pin the round trip first: load known lists, save untouched, and expect the same strings under all four keys, with no total among the area values. Next, editing a term cell should move its row's year figure and, for a subject, the 교과 계 row, while editing an area must leave 교과 계 alone. Last, a non-numeric entry should count as 0 both in the totals and in the saved list, and no column should be sortable.

@@ -1,4 +1,5 @@
 // The school-autonomy hours a subject and term of a grade (sj.ini [hj]: "<grade><grade><term>" the subjects, "…h" the 창체 areas), which 022's p_sp(…, "8") prints.
+// The 계 column and the 교과 계 row are worked out on screen only; they are never written to sj.ini.
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
         {
             Text = "과목별 학교자율시수 설정";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 480);
+            ClientSize = new Size(420, 480);
             grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
             grid.Columns.Add("s", "과목"); grid.Columns.Add("h1", "1학기"); grid.Columns.Add("h2", "2학기");
+            grid.Columns.Add("hy", "계");
             grid.Columns[0].ReadOnly = true;
+            grid.Columns[3].ReadOnly = true;
+            grid.Columns[3].DefaultCellStyle.BackColor = SystemColors.Control;
+            // save_hj and total_hj go by row position, so the rows must stay in the order load_hj gives them.
+            foreach (DataGridViewColumn c in grid.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grid.CellEndEdit += (s, e) => total_hj();
             Button save = new Button { Text = "저 장", Dock = DockStyle.Bottom, Height = 30 };
             save.Click += (s, e) => { save_hj(); Close(); };
             Controls.Add(grid); Controls.Add(save);
@@ -53,8 +60,35 @@
             {
                 bool a = i >= sb.Length;
                 int j = a ? i - sb.Length : i;
+                if (i == sb.Length)
+                {
+                    DataGridViewRow total = grid.Rows[grid.Rows.Add("교과 계")];
+                    total.ReadOnly = true;
+                    total.DefaultCellStyle.BackColor = SystemColors.Control;
+                }
                 grid.Rows.Add(a ? areas[j] : sb[j], at(v[a ? 2 : 0], j), at(v[a ? 3 : 1], j));
             }
+            total_hj();
+        }
+
+        /// <summary>
+        /// Fills the 계 column and the 교과 계 row (the one after the subjects), counting each cell
+        /// as save_hj would write it. The areas are left out of 교과 계.
+        /// </summary>
+        void total_hj()
+        {
+            int n = subjects().Length;
+            long sum1 = 0, sum2 = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (i == n) continue;
+                long h1 = hour(grid.Rows[i], 1), h2 = hour(grid.Rows[i], 2);
+                grid.Rows[i].Cells[3].Value = h1 + h2;
+                if (i < n) { sum1 += h1; sum2 += h2; }
+            }
+            grid.Rows[n].Cells[1].Value = sum1;
+            grid.Rows[n].Cells[2].Value = sum2;
+            grid.Rows[n].Cells[3].Value = sum1 + sum2;
         }
 
         void save_hj()
@@ -65,7 +99,8 @@
             for (int t = 1; t <= 2; t++)
             {
                 inicls.IniControl.setIni(".\\sj.ini", "hj", k + t, string.Join(",", rows.Take(n).Select(r => num(r.Cells[t].Value))));
-                inicls.IniControl.setIni(".\\sj.ini", "hj", k + t + "h", string.Join(",", rows.Skip(n).Select(r => num(r.Cells[t].Value))));
+                // Row n is 교과 계; the areas start after it.
+                inicls.IniControl.setIni(".\\sj.ini", "hj", k + t + "h", string.Join(",", rows.Skip(n + 1).Select(r => num(r.Cells[t].Value))));
             }
         }
 
@@ -75,6 +110,7 @@
             return s == "error" ? new string[0] : s.Split(',');
         }
         static string at(string[] v, int i) { return i < v.Length ? v[i] : "0"; }
+        static long hour(DataGridViewRow r, int t) { return long.Parse(num(r.Cells[t].Value)); }
         static string num(object o) { int n; return int.TryParse(o == null ? "" : o.ToString(), out n) ? n.ToString() : "0"; }
     }
 }
